Saving a page is fire-and-forget: the caller gets control back at once, and the compressing, database insert, upload start and web notification all happen later on a background task. Nothing tells a caller whether any of that work is still running. Code that ends a scan, or starts the next session right away, cannot wait for the last pages to be recorded. It also cannot tell how many pages are still in flight. We need a way to see how many saves are still outstanding, and to wait for them to finish with an optional time limit.

Today `save` wraps `save_detail` in `Task.Run` and returns immediately. Its own comment says the caller returns at once and exceptions are only logged. Once the task is queued, the class keeps no record of it. The class cannot tell whether the page has been compressed, inserted through `biz_db` and handed to the uploader, or whether the task has not started yet.

This matters because `save_detail` does not work from a snapshot. When the worker runs, it reads the static `dic_file_list` to find the page's `file_info`. `Init` replaces that dictionary with a fresh empty one at every new session. If a caller starts a new scan right after the previous one, any page whose worker has not run yet finds no entry under its key. The lookup then ends with the status "file not found 5". The page keeps its compressed image on disk but gets no database row, no upload and no count notification. The only way to avoid this today is to guess a delay.

A second, milder need is end-of-scan reporting. The web client hears the front-side count once per sheet through `on_http_notify2`. The program, however, has no single moment at which it knows every page of a batch has been recorded. A caller that wants to wait for that moment, or to show that pages are still being processed, has nothing to read.

What I want is a count of saves whose background work has not finished, and a blocking wait on that count reaching zero, with a timeout. The count goes up in `save` itself, before `Task.Run`, and not inside the task. That way a caller that calls `save` and then immediately waits sees the page as pending, even if the thread pool has not picked it up yet. The count goes down in a `finally` around `save_detail`. Then every ending counts as finished: a normal return, the early returns of the two test-scan branches, the "file not found" path, and the rare exception that escapes to the outer catch.

For the wait, I use a dedicated lock object with `System.Threading.Monitor.Wait` and `PulseAll`, not a polling loop or a `ManualResetEvent`. The file already relies on `lock` for `get_file_info` and calls `System.Threading.Interlocked` fully qualified. So `Monitor` under the same fully qualified style needs no new import and no disposable handle. I keep the new lock separate from `lockObj`. Otherwise a caller waiting for saves would block page naming in `get_file_info` while it sleeps, and the scanner thread needs that lock for every page.

The wait loops while the count is above zero. With a negative timeout it waits without limit. Otherwise it works out the time left from a `Stopwatch`, which the file already has through `System.Diagnostics`. It returns false as soon as the time is used up and true once the count reaches zero. Recomputing the remaining time on each wake matters. `PulseAll` only fires when the count hits zero, but `Monitor.Wait` can also return because the timeout slice ended. A fresh page queued in between could otherwise stretch the total wait past what the caller asked for.

I considered making the count an `Interlocked` counter and exposing it without a lock. The wait needs the count and the pulse under the same monitor anyway, or a decrement could slip between the check and the `Wait` and the waiter would sleep through it. So all reads and writes go through the same lock, including the public read-only count. The decrement helper also clamps at zero before pulsing. That is defensive, but it costs nothing and stops a stray extra call from leaving waiters stuck on a negative value.

I also considered having `Init` itself wait for the previous session's saves. That would change what `Init` does for every current caller. The scan-template path and the start-scan path both call it directly, and neither expects to block. It would also need a timeout policy that belongs to the caller. So `Init` stays as it is. I add a comment above it pointing out that pending saves from the previous session look up their page in the dictionary it replaces, and that callers starting a new session right after a scan should wait first. The count is deliberately not reset in `Init`: saves queued before it are still running and must still be counted.

For scope, the wait covers `save_detail` and nothing more. `new http_manager().Upload(_params)` is probably queued work of its own, so "no save pending" means the page has been looked up, recorded and handed to the uploader and, where needed, the web client has been told. It does not mean the upload has finished. The doc comments on the new members say "background work" of the save and make no claim about the upload. The count also says nothing about success: a page that ended with "file not found 5" still counts as finished, because the wait is about timing, not outcome.

An example: three pages arrive quickly and `save` is called for "000042.bmp", "000043.bmp" and "000044.bmp". Under the present code there is no way to know when their workers are done. With the new code, the pending count reads 3 straight after the third call. Suppose the first worker finishes and the others are still compressing. A call to wait for saves with 5000 milliseconds blocks, the count drops to 1, and when the last `save_detail` returns, the finally drops it to 0, `PulseAll` wakes the waiter, and it returns true. If the last page were stuck past five seconds, the waiter would instead return false with the count still at 1. A `Init` called only after a true result no longer strands those pages.

A second example: with nothing ever saved, the count reads 0 and the wait returns true immediately, whatever timeout is given. Even with a timeout of 0 no sleep happens, because the loop condition fails first. With one page pending and a timeout of 0, the remaining time is computed as zero or less, and it returns false at once without sleeping.

A test should pin down these cases. Waiting with nothing queued returns true at once. After a `save` call, the count is at least 1 before the worker could plausibly have finished, and it returns to 0 afterwards. A short timeout against a save that cannot finish in time returns false. A page whose save ends in an exception is still released. The existing tests, which only call `Init` and `get_file_info2`, are unaffected, since neither touches the new count.

@@ -49,6 +49,9 @@
         private static bool init_use_source_ui { get; set; }
 
         //初始化，每次开始扫描，都需要调用
+        // Saves still pending from the previous session look their page up in the dictionary
+        // replaced here, so callers that start a new session right after a scan should call
+        // wait_for_saves first.
         public static void Init(cmd_startScan2 data)
         {
             //每次扫描都得调用
@@ -64,6 +67,17 @@
         /// counter and side.
         /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// Guards pending_save_count and is pulsed when the last queued save finishes, so
+        /// wait_for_saves can sleep instead of polling.
+        /// </summary>
+        private static readonly object pending_save_lock = new object();
+
+        /// <summary>
+        /// Saves queued by save whose worker has not finished yet, whether it succeeded or not.
+        /// </summary>
+        private static int pending_save_count = 0;
 
         public static file_info get_file_info(Twain32 engine)
         {
@@ -119,6 +133,20 @@
         /// stops early.
         /// </summary>
         public static int temp_count = 0;
+
+        /// <summary>
+        /// Number of pages handed to save whose background work has not finished yet.
+        /// </summary>
+        public static int pending_saves
+        {
+            get
+            {
+                lock (pending_save_lock)
+                {
+                    return pending_save_count;
+                }
+            }
+        }
 
         private static void init_when_use_source_ui(Twain32 engine)
         {
@@ -225,11 +253,18 @@
         //保存并且发送      
         public static void save(string fileName)
         {
+            // Counted before the worker starts, so a wait_for_saves call made right after save
+            // already sees this page as pending.
+            lock (pending_save_lock)
+            {
+                pending_save_count++;
+            }
             //存储逻辑放入到异步线程里面
             Task.Run(() =>
             {
                 // The caller returns at once. Any exception from saving is only logged and never
-                // reaches the caller.
+                // reaches the caller. The page stops counting as pending once save_detail ends,
+                // whichever way it ends.
                 try
                 {
                     save_detail(fileName);
@@ -237,6 +272,10 @@
                 catch (Exception ex)
                 {
                     LogManager.WriteLog(ex);
+                }
+                finally
+                {
+                    save_finished();
                 }
             });
 
@@ -385,5 +424,46 @@
             }
             return zip_id;
         }
+
+        private static void save_finished()
+        {
+            lock (pending_save_lock)
+            {
+                pending_save_count--;
+                if (pending_save_count <= 0)
+                {
+                    pending_save_count = 0;
+                    System.Threading.Monitor.PulseAll(pending_save_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every save queued so far has finished its background work, or until
+        /// timeout_ms milliseconds have passed. A negative timeout waits without limit. Returns
+        /// true when no save is pending any more, false when the time ran out first.
+        /// </summary>
+        public static bool wait_for_saves(int timeout_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pending_save_lock)
+            {
+                while (pending_save_count > 0)
+                {
+                    if (timeout_ms < 0)
+                    {
+                        System.Threading.Monitor.Wait(pending_save_lock);
+                        continue;
+                    }
+                    long remaining = timeout_ms - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(pending_save_lock, (int)remaining);
+                }
+                return true;
+            }
+        }
     }
 }
